The Help menu opens "tmhelp.chm" by bare file name, written out separately in the content and index handlers. The name is resolved against whatever the working directory happens to be. When the program is started from a shortcut or another folder, the help cannot be found. The user then gets no clear explanation, or only the help viewer's own error.

The help file should be found next to the program, with the working directory as a fallback. If it is missing, a clear German message should say where it was looked for. The menu should also offer a full-text search of the help as a menu-only entry.

Today the two help handlers, cmdHelpContent and cmdHelpIndex, hand the literal "tmhelp.chm" straight to Help.ShowHelp and Help.ShowHelpIndex with FrameForm as the parent. The existing comment admits the weak point: the name exists twice, so renaming the file means touching both calls. The larger weakness is that the name is relative. The help viewer probably resolves a bare file name against the process's current directory, not against the folder the executable lives in.

The working directory is not something this class controls. A desktop shortcut, a file association or a launch from a script can all start the program with some unrelated folder as its current directory. In that case both help entries point at a file that does not exist there, even though the .chm sits right next to the executable. What the user sees then is whatever the help subsystem does with a missing file. At best that is a terse viewer error, and at worst nothing useful at all. Neither message tells the user where the program expected the file.

The second gap is functional. The menu offers the contents and the index, but not the full-text search page of the compiled help. Help.ShowHelp already has an overload that takes a HelpNavigator, and HelpNavigator.Find opens the search tab. Adding that entry is cheap once finding the help file is solved in one place. It also rounds out the Help menu, which is this class's whole job.

My plan is to give the file name a single home as a private constant, HELP_FILE, in the currently empty attributes region. A private method, FindHelpFile, then turns that name into a full path. It first tries Path.Combine(Application.StartupPath, HELP_FILE), which is the folder of the executable. If that file does not exist, it falls back to Path.GetFullPath(HELP_FILE), which resolves against the current directory. That fallback is exactly where the old bare-name calls probably looked, so any setup that worked before keeps working. If neither path exists, it shows a MessageBox owned by FrameForm and returns null. The message names the file, says it was not found, and lists both paths that were checked.

Each handler then asks FindHelpFile for the path and stops quietly if it gets null, because the user has already been told. Content keeps calling Help.ShowHelp(FrameForm, path) without a navigator, so it still opens the file's default page exactly as before. The two-argument call already uses HelpNavigator.TableOfContents, so what "Hilfe Inhalt" shows does not change. Index keeps Help.ShowHelpIndex. The new cmdHelpSearch calls Help.ShowHelp(FrameForm, path, HelpNavigator.Find, "") to open the search tab with an empty query.

I considered wrapping all three calls in one ShowHelpPage(HelpNavigator, object) helper instead. Three short handlers that share only the lookup are clearer.

I also considered checking only Application.StartupPath. That would break anyone who today relies on a working-directory copy of the help file, for example a development setup where the build output and the help live in different places. Keeping the working directory as a second choice costs three lines and preserves that.

The new search entry goes into CreateMenu directly after "Hilfe Index", labelled "Hilfe Suche...". It uses MenuAddItem with a null image, the same way "Tipp des Tages..." is added. It does not go through MenuAndToolItemAdd: no search image exists among the images used here, and a toolbar button without an image would be useless. Because of that, the header comment at the top of the file becomes inaccurate. It says registration and tip of the day are the only menu-only entries, so I update it to include the help search. The comment inside cmdHelpContent about the duplicated name also stops being true, and I rewrite it to describe the lookup order instead.

The message needs System.IO for Path and File, so I add that using. MessageBox and Application come from System.Windows.Forms, which is already imported. FrameForm is accepted by Help.ShowHelp as its Control parent, so it can also serve as the IWin32Window owner of the MessageBox. That keeps the warning centred over the main window instead of floating free.

Some edge cases. Application.StartupPath never ends up empty for a WinForms executable, so Path.Combine always produces an absolute path. Path.GetFullPath on a plain file name does not touch the disk and does not throw for a name like "tmhelp.chm". If both candidate paths happen to be the same folder, the message lists the same path twice. That is harmless and still accurate. The check is also a snapshot: if the file disappears between File.Exists and the viewer opening it, the viewer's own error appears, as it does today. Nothing here touches registration, the change log, the tip dialog or the about box.

Take an example where the program lives in C:\Programme\TM with tmhelp.chm beside it, and it is started with C:\Users\a\Documents as the current directory. Under the present lines, "Hilfe Inhalt" passes "tmhelp.chm" and the viewer probably looks in the Documents folder and fails. Under the new lines, FindHelpFile returns C:\Programme\TM\tmhelp.chm and the help opens normally. Now take the case where the file exists nowhere. Today the user gets whatever the viewer reports. Afterwards the user sees "Die Hilfedatei "tmhelp.chm" wurde nicht gefunden.", followed by both searched paths, in a warning box titled "Hilfe", and no viewer is launched.

For tests, this class is UI-bound, so I would mostly check the lookup order by hand. With the file only in the program folder, all three entries must open it from a foreign working directory. With the file only in the working directory, they must still open it. With it in neither place, exactly one warning must appear per click and nothing else should open. For search, the help window should come up on its search tab rather than on contents or index. I would also confirm that "Hilfe Suche..." appears in the menu but not on the toolbar.

Callers are unaffected. UIMainMenu builds this object with the command manager and the help menu parent, and the constructor and public handler names stay as they are. The new handler and helpers are additions, and no stored setting or file format is involved.

@@ -1,10 +1,12 @@
 /*
  * Builds the Help menu, mirroring some entries as toolbar buttons, and opens the matching help
- * page or dialog for each entry. Registration and tip of the day appear only in the menu; the
- * other help commands are added to both menu and toolbar. The class keeps no state of its own
- * between clicks.
+ * page or dialog for each entry. Registration, help search and tip of the day appear only in
+ * the menu; the other help commands are added to both menu and toolbar. The help file is looked
+ * up next to the program first and in the working directory second; if it is missing, a message
+ * names the places searched. The class keeps no state of its own between clicks.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using GenericsLib.UIControls;
@@ -22,6 +24,10 @@
 	public class UIMenuHelp :UIMenuBase
 	{
 		#region attributes
+		/// <summary>
+		/// Name of the compiled help file shipped with the application.
+		/// </summary>
+		private const string HELP_FILE = "tmhelp.chm";
 		#endregion
 
 
@@ -43,6 +49,7 @@
 			MenuAddSeperator();
 			MenuAndToolItemAdd(new CommandBarButton(TFImages_ctrl.HelpContent,"Hilfe Inhalt", new EventHandler(cmdHelpContent)));
 			MenuAndToolItemAdd(new CommandBarButton(TFImages_ctrl.HelpIndex,"Hilfe Index", new EventHandler(cmdHelpIndex)));
+			MenuAddItem(new CommandBarButton(null,"Hilfe Suche...", new EventHandler(cmdHelpSearch)));
 
 			MenuAddSeperator();
 			MenuAndToolItemAdd(new CommandBarButton(TFImages_ctrl.Changes, "Änderungen zu Vorversionen..." , new EventHandler(cmdChangeLog)));
@@ -53,19 +60,59 @@
 
 		}
 
+		/// <summary>
+		/// Looks up the help file, first in the program folder and then in the
+		/// current working directory. Shows a message and returns null if it
+		/// cannot be found in either place.
+		/// </summary>
+		/// <returns>the full path of the help file or null</returns>
+		private string FindHelpFile()
+		{
+			string sProgramPath = Path.Combine(Application.StartupPath, HELP_FILE);
+			if (File.Exists(sProgramPath))
+				return sProgramPath;
+
+			string sWorkingPath = Path.GetFullPath(HELP_FILE);
+			if (File.Exists(sWorkingPath))
+				return sWorkingPath;
+
+			MessageBox.Show(FrameForm,
+				"Die Hilfedatei \"" + HELP_FILE + "\" wurde nicht gefunden.\n\n" +
+				"Gesucht in:\n" + sProgramPath + "\n" + sWorkingPath,
+				"Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return null;
+		}
+
 		#endregion	
 		#region Event Handler
 
 		public void cmdHelpContent(object sender, System.EventArgs e)
 		{
-			// Content and index both open the same help file name, so renaming it means changing
-			// both calls.
-			Help.ShowHelp(FrameForm, "tmhelp.chm");
+			// Content, index and search all open the file found by FindHelpFile; if it is
+			// missing the user has already been told and nothing is opened.
+			string sFile = FindHelpFile();
+			if (sFile != null)
+				Help.ShowHelp(FrameForm, sFile);
 		}
 
 		public void cmdHelpIndex(object sender, System.EventArgs e)
 		{
-			Help.ShowHelpIndex(FrameForm, "tmhelp.chm");
+			string sFile = FindHelpFile();
+			if (sFile != null)
+				Help.ShowHelpIndex(FrameForm, sFile);
+		}
+
+		/// <summary>
+		/// Handles the help search button of the mainmenu; opens the full-text
+		/// search page of the help file
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void cmdHelpSearch(object sender, System.EventArgs e)
+		{
+			string sFile = FindHelpFile();
+			if (sFile != null)
+				Help.ShowHelp(FrameForm, sFile, HelpNavigator.Find, "");
 		}
 
 		/// <summary>
